The data tests check existence more than consistency, and several gaps would let broken data or loader bugs pass. Nothing checks that an army row sits under its own id, or that a level names each army type only once. Mutex matching is tested only on a few short ids, never on a middle entry or on an id that merely contains a listed one. World map saving is tested only once, never one save after another. Level maps are not checked for a single castle army, for enemies and castle standing on the map, or for duplicated birth cells. The tests should catch each of these.

The first test proves that every table is non-empty and that ids named across tables resolve. It never checks how a row is keyed. `GetArmy(11)` is asserted non-null, but a row stored under key 11 whose `army_id` is 12 would still pass. Every `a.army_id == a.fight_id` check would also pass, because it compares two fields of the same row. Iterating the army dictionary's pairs and comparing each key with `kv.Value.army_id` closes that hole. Keys are ints, since the test already collects them into a `List<int>`, and values carry `army_id`, so this needs nothing new.

The level check in that test splits `army_types` on `&` and requires each id to be in `placeable`. A level whose list is "1&1&2" passes today, because both 1s are placeable. A level that offers the same type twice is almost certainly a data slip. So I parse the list once into a `List<int>`, keep the existing `Contains` check on every entry, and add an equality between `Count` and `Distinct().Count()`. Under the new lines "1&1&2" gives 3 against 2 and fails, while "1&2" still passes.

I also assert that `placeable` is non-empty. If no ids below 9 existed, any level row would fail `Contains` anyway. With an empty level table, though, nothing would notice. That cannot happen while `GetLevelInfos` is asserted non-empty, but the explicit check says what the comment already claims.

The mutex test writes rows 1 and 2 into the loaded dictionary and checks five calls. It catches id 1 inside "11", but every listed id sits at either end of its string. A matcher that only looks at the first and last entry would get the middle of a longer list wrong. None of the current cases would show it. I add row 4 as "2&22&222". All three ids must match, including 22 in the middle. 2222 and 12 must not match, since a raw search of "2&22&222" for "2222" fails but "12" is the kind of id a sloppy split might still hit. I also check 13 and 31 against row 1 and 55 against row 2, all false. Row 3 stays absent, so the original `IsMutex(3, 1)` case is unchanged. I keep the original five-element assertion as it is and add a second array assertion in the same style, so no existing expectation is loosened.

The world map test saves once and loads once. It never shows that a later save replaces an earlier one. The singleton is shared between tests, and a save that appends fortresses, or a load that merges into what the singleton already holds, would pass it. I add a separate fact. It saves the 2 x 2 map with a fortress on (1, 1), then saves a 3 x 2 map whose only fortress is on (2, 1), then calls `InitData`. A 2 x 2 map gives 4 indexes, so a 3 x 2 one should give 6. The fortress on (2, 1) must be present, and (1, 1) must be gone from `DicFortress`. The `ContainsKey` check assumes `DicFortress` is a dictionary. That is probably so, given the key indexer the existing test uses for both reading and writing. I keep the original test untouched rather than fold this into it, so a failure says which property broke.

For the level maps, the loop checks that some enemy army 11 stands on `CastlePos` and that each birth cell is on the map with no enemy. Several things slip through. A second army 11 would pass `Assert.Contains`, so I add `Assert.Single` over `ArmyId == 11`, next to the existing check rather than replacing it. The castle cell itself is never checked against the map, so I assert `map.IsIndexExist(data.CastlePos)`. Enemies other than the castle are never checked at all, so every army in `GetArmyList()` must stand on an existing index and resolve through `ConfigMgr.Instance.GetArmy`.

I also want birth cells to be distinct. Two identical entries in `BirthCells` would pass every current check, and the player would then have one spawn fewer than the file suggests. `Count()` against `Distinct().Count()` relies on the cell type having value equality. That is probably true, since `CellPos` works as a dictionary key elsewhere in the file.

I considered requiring that no birth cell is the castle cell, but that is already covered. Army 11 stands on `CastlePos`, so `IsArmyOnPos` would be true there and the existing free-cell assertion would fail. Adding it would only repeat a check.

The `map` local is read inside the enemy lambda, so the new enemy checks have to go below its declaration. It stays before the birth-cell checks that already use it. The comment in the loop describes exactly what is checked, so it has to grow with the new checks. The file header also lists what the tests cover and needs the same update: the keying of army rows, mutex lists never matching part of an id, a later world save replacing an earlier one, and the extended level checks.

These changes alter no production code. The only shared state touched is the mutex dictionary, where one more row is written, and the world map save, which the new fact overwrites just as the existing one does. Each test still starts with `GameScene.Start()`, so the order in which the facts run does not matter beyond what it already does today.

@@ -1,9 +1,11 @@
 /*
  * Checks the shipped configuration and level data as the game loads them. Every table must be
- * non-empty, and the ids one table names must exist in the others. Mutex lists must match whole
- * ids, a saved world map must load back, and both level maps must deserialize with a consistent
- * castle and birth cells. Each test starts the game first so ConfigMgr and the resources are
- * loaded.
+ * non-empty, each army row must sit under its own id, and the ids one table names must exist in
+ * the others. Mutex lists must match whole ids and never a part of one. A saved world map must
+ * load back, and a later save must replace an earlier one. Both level maps must deserialize with
+ * a single castle army on a cell of the map, enemies that stand on the map and resolve in the
+ * config, and distinct birth cells that are free. Each test starts the game first so ConfigMgr
+ * and the resources are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,20 @@
         Assert.NotNull(c.GetArmy(11));
         Assert.NotNull(c.GetGroup(1));
         Assert.All(Enum.GetValues<HexCellType>(), t => Assert.NotNull(c.GetTerrain((int)t)));
-        // Ids below 9 count as placeable armies. Each level's army_types, an &-joined list, may
-        // name only those, and each level's group must exist.
+        // Ids below 9 count as placeable armies, and there must be at least one. Each level's
+        // army_types, an &-joined list, may name only those, each at most once, and each level's
+        // group must exist.
         List<int> placeable = c.GetArmyInfos().Keys.Where(id => id < 9).ToList();
+        Assert.NotEmpty(placeable);
         Assert.All(c.GetLevelInfos().Values, l =>
         {
             Assert.NotNull(c.GetGroup(l.group_id));
-            Assert.All(l.army_types.Split('&').Select(int.Parse), id => Assert.Contains(id, placeable));
+            List<int> types = l.army_types.Split('&').Select(int.Parse).ToList();
+            Assert.All(types, id => Assert.Contains(id, placeable));
+            Assert.Equal(types.Count, types.Distinct().Count());
         });
+        // Each army row is stored under its own army_id, so GetArmy(id) returns the row for id.
+        Assert.All(c.GetArmyInfos(), kv => Assert.Equal(kv.Key, kv.Value.army_id));
         Assert.All(c.GetArmyInfos().Values, a =>
         {
             // Each army's fight row shares its id. Its facade and type must resolve, its skill
@@ -54,11 +62,18 @@
     {
         GameScene.Start();
         // Mutex rows are written straight into the loaded dictionary: row 1 lists 11 and 3, row 2
-        // only 5. Id 1 must not match inside 11, and row 3, which is absent, matches nothing.
+        // only 5, row 4 lists 2, 22 and 222. Id 1 must not match inside 11, and row 3, which is
+        // absent, matches nothing.
         ConfigMgr.Instance.GetMutexInfos()[1] = new MutexInfo { mutex_object = "11&3" };
         ConfigMgr.Instance.GetMutexInfos()[2] = new MutexInfo { mutex_object = "5" };
+        ConfigMgr.Instance.GetMutexInfos()[4] = new MutexInfo { mutex_object = "2&22&222" };
         Assert.Equal(new[] { false, true, true, true, false },
             new[] { InfoHelper.IsMutex(1, 1), InfoHelper.IsMutex(1, 11), InfoHelper.IsMutex(1, 3), InfoHelper.IsMutex(2, 5), InfoHelper.IsMutex(3, 1) });
+        // No id that merely contains a listed one matches: 13 and 31 in row 1, 55 in row 2. Row 4
+        // matches each of its ids, the middle one too, but not 2222 or 12.
+        Assert.Equal(new[] { false, false, false, true, true, true, false, false },
+            new[] { InfoHelper.IsMutex(1, 13), InfoHelper.IsMutex(1, 31), InfoHelper.IsMutex(2, 55), InfoHelper.IsMutex(4, 2),
+                InfoHelper.IsMutex(4, 22), InfoHelper.IsMutex(4, 222), InfoHelper.IsMutex(4, 2222), InfoHelper.IsMutex(4, 12) });
     }
 
     [Fact]
@@ -77,6 +92,26 @@
     }
 
     [Fact]
+    public void ALaterSaveReplacesTheEarlierWorldMap()
+    {
+        GameScene.Start();
+        // A 2 x 2 map with a fortress on (1, 1) is saved first, then a 3 x 2 map whose only
+        // fortress is on (2, 1). Loading gives six cell indexes and the second map's fortress alone.
+        WorldMap first = new WorldMap { map = new HexMap("world", 2, 2) };
+        first.map.Init();
+        first.DicFortress[new CellPos(1, 1)] = eFortressType.eftNormal;
+        first.SaveData();
+        WorldMap second = new WorldMap { map = new HexMap("world", 3, 2) };
+        second.map.Init();
+        second.DicFortress[new CellPos(2, 1)] = eFortressType.eftNormal;
+        second.SaveData();
+        WorldMap.Instance.InitData();
+        Assert.Equal(6, WorldMap.Instance.map.GetCellIndexs().Count);
+        Assert.Equal(eFortressType.eftNormal, WorldMap.Instance.DicFortress[new CellPos(2, 1)]);
+        Assert.False(WorldMap.Instance.DicFortress.ContainsKey(new CellPos(1, 1)));
+    }
+
+    [Fact]
     public void BothLevelMapsLoadWithTheirIdTheCastleOnItsCellAndFreeBirthCells()
     {
         GameScene.Start();
@@ -84,17 +119,22 @@
         foreach (int id in ConfigMgr.Instance.GetLevelInfos().Keys)
         {
             // Each level file is deserialized into a fresh Battle. Its id must equal the file
-            // name, army 11 must stand on CastlePos, and every birth cell must lie on the map with
-            // no enemy on it.
+            // name, exactly one army 11 must stand on CastlePos, which lies on the map, and every
+            // enemy must stand on the map and be an army the config knows. Every birth cell must
+            // lie on the map with no enemy on it, and no birth cell may be listed twice.
             Battle bat = new Battle();
             BattleSerialization.DeSerialize(InfoHelper.ReadCfgFile("Configs/level/" + id + ".hms"), bat);
             BattleData data = bat.DataMngr.BatData;
             Assert.Equal(id, data.BattleID);
             ArmyManager enemies = bat.DataMngr.LordMngr.GetLordNPC().ArmyMngr;
             Assert.Contains(enemies.GetArmyList(), a => a.ArmyId == 11 && a.CurPos == data.CastlePos);
+            Assert.Single(enemies.GetArmyList(), a => a.ArmyId == 11);
             HexMap map = bat.DataMngr.MapMngr.GetMap("default");
+            Assert.True(map.IsIndexExist(data.CastlePos));
+            Assert.All(enemies.GetArmyList(), a => Assert.True(map.IsIndexExist(a.CurPos) && ConfigMgr.Instance.GetArmy(a.ArmyId) != null));
             Assert.NotEmpty(data.BirthCells);
             Assert.All(data.BirthCells, p => Assert.True(map.IsIndexExist(p) && !enemies.IsArmyOnPos(p)));
+            Assert.Equal(data.BirthCells.Count(), data.BirthCells.Distinct().Count());
         }
     }
 }
